The knowledge tab is only checked once for keeping the chosen article after the user leaves and comes back: one link (principles) and one detour (the name-rating tab). Nothing checks whether the other seven articles survive a trip through any of the five product tabs. Nothing checks whether a product tab still shows its own page when it is visited again rather than only once. The suite should exercise every article against every product tab. Each return should show the chosen article, and each product page should still be right on every visit.

Today the fixture has two table-driven tests and one round-trip test. EachProductTabLoadsItsOwnPage declares a local five-row table of product tab field, browser field and expected text. It enters each tab once and checks that the browser's DocumentText contains that text. EachKnowledgeLinkShowsItsOwnArticle declares a local eight-row table of link field, qmknow field and title. It clicks each link and compares the knowledge browser against Article for that field. KnowledgeTabShowsAboutFirstThenKeepsTheChosenArticle is the only test that leaves the knowledge tab and returns. It clicks principles, enters ratename, enters otherinfo again and expects Article ("principlesstr").

That leaves a real gap. The form presumably decides what to put into knowledgeweb when otherinfo is selected, and the one round trip we pin covers a single article and a single neighbouring tab. A form that kept the last article only for some links, or that reset to the about page after a visit to, say, the download tab, would pass every existing test. The product side has the same blind spot. Each product tab is entered exactly once, so a page that loads on first selection but goes blank or wrong on a later selection is never caught. The getname tab is probably already selected when the form shows, so entering it may not even raise a selection change.

The check I want is a cross product: for every article, click its link, then for every product tab go there, check the product page, come back to otherinfo and check the article is still there. Both tables already exist, but only as locals inside the two tests. Copying them into a third test would leave three copies of the same strings to drift apart. So I lift both to static readonly fields of the fixture, named products and articles. The two existing tests then iterate those fields, and the new test uses both.

I considered widening the existing round-trip test instead. It has a distinct job, though: it asserts that the about page appears first on entry, before any link is clicked. That check must stay exactly as it is, and folding a 40-step loop into it would blur what a failure means. A separate test, EveryArticleSurvivesARoundTripThroughEachProductTab, keeps the existing assertions untouched and gives the cross check its own name.

Take one example. Under the present lines, Click ("aboutgeju") followed by Enter ("buypass") and Enter ("otherinfo") is never run, so whatever knowledgeweb then holds goes unchecked. Under the new test, that sequence first asserts that webdownload contains "限时促销活动". It then asserts that knowledgeweb equals Article ("aboutgejustr"), which is bodybegin plus the qmknow aboutgejustr field plus bodyend. A second example: after Click ("aboutus"), a trip through getname must bring back Article ("aboutusstr"). That row also covers the case where the chosen article happens to equal the default about page.

Failure messages matter with 40 combinations. The existing table-driven tests pass the tab or link name as the message. The new test passes the link name, " via ", and the product tab name, so a failure says which pair broke, for example "aboutwuge via favorname". Both the product assertion and the article assertion carry that message, because a wrong product page on the fifth article tells a different story from one on the first.

Ordering is worth a thought. The test enters otherinfo just before the loop, so the first Click happens on the knowledge tab, as a user would do it. Inside, Enter on a product tab always changes the selection, because the previous step left otherinfo selected. This holds even for getname, so every product selection really raises the change the form listens to, unlike the first visit in EachProductTabLoadsItsOwnPage. Each return to otherinfo likewise follows a product tab, so it also changes the selection. Enter already calls Application.DoEvents after setting SelectedTab. The new test relies on that just as the existing ones do, with no extra waiting.

The shared tables need to be read-only in spirit. They are static readonly arrays, and nothing writes into them, so one test cannot disturb another. The rows keep their current order and content character for character. The existing two tests therefore check exactly what they checked before, only reading the rows from the fields instead of from locals. The comment that explained the product table's columns moves to the field's doc comment, and the articles field gets a matching one. The header comment of the file gains a sentence saying the tables are shared so the round-trip test can cross every article with every product tab.

Setup and teardown need nothing new. The test builds the form with Show like its neighbours, and TearDown closes it and clears form. Article and Page work unchanged. The entry-point test does not touch either table and stays as it is.

What the new test pins down, then, is a behaviour the program presumably promises but the suite only sampled. The chosen knowledge article is sticky across every product tab, and every product tab shows its own page on every visit, not just the first. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * and pages are read from each WebBrowser's DocumentText. The start test runs the program's entry
  * point and closes the form from an Application.Idle handler. The other tests build the form with
  * Show, and TearDown closes it. Expected knowledge pages are built by Article from bodybegin, a
- * string field of qmknow and bodyend.
+ * string field of qmknow and bodyend. The product and knowledge tables are shared fields so the
+ * round-trip test can cross every article with every product tab.
  */
 using System;
 using System.IO;
@@ -27,6 +28,32 @@
 		/// previous form.
 		/// </summary>
 		PridaZo form;
+
+		/// <summary>
+		/// Each row gives a product tab field, its browser field and text that page must contain.
+		/// </summary>
+		static readonly string [,] products = {
+			{ "getname", "webqm", "提供自助起名和系统智能推荐两种起名模式" },
+			{ "ratename", "webcm", "提供全面的测名功能" },
+			{ "favorname", "webfavor", "提供好名收藏功能" },
+			{ "historyinput", "webhist", "提供起名自动记忆功能" },
+			{ "buypass", "webdownload", "限时促销活动" },
+		};
+
+		/// <summary>
+		/// Each row gives a knowledge link field, the qmknow field holding its article and the
+		/// title that article must contain.
+		/// </summary>
+		static readonly string [,] articles = {
+			{ "principles", "principlesstr", "起名的原则" },
+			{ "aboutbazi", "aboutbazistr", "什么是生辰八字?" },
+			{ "aboutshishen", "aboutshishenstr", "什么是十神?" },
+			{ "aboutgeju", "aboutgejustr", "什么是八字格局?" },
+			{ "aboutxiyongshen", "aboutxiyongshenstr", "什么是喜用神?" },
+			{ "aboutbuque", "aboutbuquestr", "八字缺什么就补什么？" },
+			{ "aboutwuge", "aboutwugestr", "什么是五格剖象" },
+			{ "aboutus", "aboutusstr", "关于高吉起名" },
+		};
 
 		[TearDown]
 		public void CloseForm ()
@@ -116,18 +143,10 @@
 		public void EachProductTabLoadsItsOwnPage ()
 		{
 			Show ();
-			string [,] pages = {
-				{ "getname", "webqm", "提供自助起名和系统智能推荐两种起名模式" },
-				{ "ratename", "webcm", "提供全面的测名功能" },
-				{ "favorname", "webfavor", "提供好名收藏功能" },
-				{ "historyinput", "webhist", "提供起名自动记忆功能" },
-				{ "buypass", "webdownload", "限时促销活动" },
-			};
-			// Each row gives a tab field, its browser field and text that page must contain. The
-			// tab name is the failure message.
-			for (int i = 0; i < pages.GetLength (0); i++) {
-				Enter (pages [i, 0]);
-				StringAssert.Contains (pages [i, 2], Page (pages [i, 1]), pages [i, 0]);
+			// The tab name is the failure message.
+			for (int i = 0; i < products.GetLength (0); i++) {
+				Enter (products [i, 0]);
+				StringAssert.Contains (products [i, 2], Page (products [i, 1]), products [i, 0]);
 			}
 		}
 
@@ -146,20 +165,29 @@
 		}
 
 		[Test]
+		public void EveryArticleSurvivesARoundTripThroughEachProductTab ()
+		{
+			Show ();
+			Enter ("otherinfo");
+			// Leaving for any product tab and coming back must neither reset the knowledge page to
+			// the about article nor stop the product tab from showing its own page on a later visit.
+			for (int i = 0; i < articles.GetLength (0); i++) {
+				Click (articles [i, 0]);
+				for (int j = 0; j < products.GetLength (0); j++) {
+					string trip = articles [i, 0] + " via " + products [j, 0];
+					Enter (products [j, 0]);
+					StringAssert.Contains (products [j, 2], Page (products [j, 1]), trip);
+					Enter ("otherinfo");
+					Assert.AreEqual (Article (articles [i, 1]), Page ("knowledgeweb"), trip);
+				}
+			}
+		}
+
+		[Test]
 		public void EachKnowledgeLinkShowsItsOwnArticle ()
 		{
 			Show ();
 			Enter ("otherinfo");
-			string [,] articles = {
-				{ "principles", "principlesstr", "起名的原则" },
-				{ "aboutbazi", "aboutbazistr", "什么是生辰八字?" },
-				{ "aboutshishen", "aboutshishenstr", "什么是十神?" },
-				{ "aboutgeju", "aboutgejustr", "什么是八字格局?" },
-				{ "aboutxiyongshen", "aboutxiyongshenstr", "什么是喜用神?" },
-				{ "aboutbuque", "aboutbuquestr", "八字缺什么就补什么？" },
-				{ "aboutwuge", "aboutwugestr", "什么是五格剖象" },
-				{ "aboutus", "aboutusstr", "关于高吉起名" },
-			};
 			for (int i = 0; i < articles.GetLength (0); i++) {
 				Click (articles [i, 0]);
 				Assert.AreEqual (Article (articles [i, 1]), Page ("knowledgeweb"), articles [i, 0]);
